When the same number is scanned into several slots, the duplicate error gives only the number and how often it occurs. The operator has to guess which scans to repeat. The error should also name the serials that share the number, in scan order.

The check groups the non-empty entries of Numbers by value and adds one error per group with more than one member. That error uses only the group's key and its count, although each member still carries its step key. The loop just above already turns a step key into a readable name through NumbersDef, so the information is at hand and simply never reaches the text. Both the change and the create wizard call this check, so both gain from a clearer message.

With IMC=A1 and SBC=A1 the present text is "Numer A1 występuje 2 razy." The new text keeps that wording and puts a colon and the definition names of IMC and SBC before the full stop. With MAC=M7 and BASE=M7 the first loop still adds its own error about the child having the MAC's number, and the second error now ends with the names of MAC and BASE. I leave that overlap alone: one message speaks of the parent and child relation, the other of repetition, and dropping either would alter more than the wording that is wanted.

I could index NumbersDef directly for each member, as the first loop does, but Numbers has a public setter and could hold a key that has no definition. Such an entry is counted today without trouble, and a direct lookup would make it throw here. So I start from the definitions and keep those whose key is in the group: an undefined key is still counted and just gets no name. Sorting by key gives the scan order whatever order Numbers was filled in. Adding one error per slot would be another way, but it would multiply the messages for a single mistake.

The comment describing the A1 example has to mention the names as well. A test should pin down the full text for two equal child numbers, the order of names when three slots share a value, that empty slots add no error, and that an undefined key does not throw. Anything that compares the old sentence exactly would notice the longer text; that probably does not happen, but it is worth a search.

@@ -86,6 +86,19 @@
         }
         public Dictionary<int, string> Numbers { get; set; }
 
+        /// <summary>
+        /// Joins the definition names of the given steps in scan order. A key without a definition
+        /// is left out.
+        /// </summary>
+        private static string JoinDefNames(IEnumerable<int> stepKeys)
+        {
+            var names = NumbersDef
+                .Where(d => stepKeys.Contains(d.Key))
+                .OrderBy(d => d.Key)
+                .Select(d => d.Value);
+            return string.Join(", ", names);
+        }
+
         public override string StepInfo
         {
             get
@@ -127,10 +140,12 @@
                 result.AddError($"Podrzędne urządzenie {NumbersDef[def.Key]} ma ten sam numer co urządzenie nadrzędne MAC {mac}.");
             }
             // Then groups the non-empty values across all slots, MAC included. For example, IMC=A1
-            // and SBC=A1 form a group of 2 and add one error that reports A1 with the count 2.
+            // and SBC=A1 form a group of 2 and add one error that reports A1 with the count 2 and
+            // the names of both serials.
             foreach (var group in Numbers.Where(n => !string.IsNullOrEmpty(n.Value)).GroupBy(n=>n.Value).Where(g=>g.Count()>1))
             {
-                result.AddError($"Numer {group.Key} występuje {group.Count()} razy.");
+                var names = JoinDefNames(group.Select(n => n.Key));
+                result.AddError($"Numer {group.Key} występuje {group.Count()} razy: {names}.");
             }
         }
 
